When a medium meteorite splits into two small ones, only Story mode checks the unit cap again before the second piece. In Time and Survival modes the second small meteorite spawns even when the first has already filled the map to that mode's limit, so the limit can be exceeded by one. Every mode should respect its own cap for both pieces.

Segmatation splits a killed medium meteorite into two MeteoriteSmall units. Before the first piece it checks the unit count on the map against the current mode's cap: NeedToKill in StoryMode, TimeModeCounter in TimeMode and ReverseCounter in SurvivalMode. After spawning the first piece at +10°, it checks again before the second piece at -10°, but that second check names StoryMode and NeedToKill only. In TimeMode and SurvivalMode nothing stops the second spawn, even when the first piece has just brought the count up to the cap.

Take TimeMode with TimeModeCounter at 10 and GetUnitsCountOnMap returning 9 when the medium dies. The first check passes because 9 is below 10, and the first small meteorite makes the count 10. The second piece then spawns unchecked and the map holds 11, one over the cap. In StoryMode with NeedToKill at 10 the same start gives 10, because there the second check sees 10 >= 10 and returns. With the fix, TimeMode also stops at 10, and SurvivalMode likewise stops at its ReverseCounter. If the count is 8, both pieces still spawn in every mode, ending at 10.

I could copy the StoryMode condition twice more before the second piece, but then the same three-way mode test would be written out twice in one method, and the two copies could drift apart the way they already have. I would rather put the mode-to-cap lookup in one private method that returns whether the current mode's cap is reached, and call it before each piece. Segmatation keeps its order: the spawn flag first, then the cap check, the first piece, the cap check again, and the second piece. The method calls GetUnitsCountOnMap once per check, so the second check sees the count after the first piece has been registered, just as the existing StoryMode check does. Any other mode has no cap, and the method returns false for it, which matches today's fall-through for modes outside the three.

The comparison stays >=, the same as every existing check, so a count exactly at the cap blocks a piece. The SurvivalMode rule is unchanged, even though it used to be written as one combined condition. The doc comment above Segmatation currently says that only StoryMode checks again. I rewrite it to say that each piece is checked against the current mode's cap. The class header already promises the split happens "within the current game mode's unit limits", and the fix makes that true for the second piece too. The dying medium is probably still counted at this point, because RemoveFromCreatedUnitsCollection runs after UnitDies in UnitClicked. That affects where the count starts but not the new check.

A test should set up each of the three modes with the count one below the cap and kill a medium meteorite. Exactly one small meteorite should appear, and the count should end at the cap. With the count two or more below the cap, both pieces should spawn. With spawn false, none should.

@@ -332,8 +332,8 @@
 
 	/// <summary>
 	/// Spawning must be enabled, and the unit count on the map must be below the limit for the
-	/// current mode. The first piece turns +10° on z. Only StoryMode checks again before the second
-	/// piece at -10°, which is skipped if the first brought the count up to NeedToKill.
+	/// current mode. The first piece turns +10° on z. The limit is checked again before the second
+	/// piece at -10°, which is skipped if the first brought the count up to the current mode's cap.
 	/// </summary>
 	private void Segmatation()
 	{
@@ -341,28 +341,14 @@
 		{
 			return;
 		}
-		if (PlayerData.Instance.CurrentGameMode == GameModeType.StoryMode)
-		{
-			if (GameController.GetUnitsCountOnMap() >= GameController.NeedToKill)
-			{
-				return;
-			}
-		}
-		else if (PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
-		{
-			if (GameController.GetUnitsCountOnMap() >= GameController.TimeModeCounter)
-			{
-				return;
-			}
-		}
-		else if (PlayerData.Instance.CurrentGameMode == GameModeType.SurvivalMode && GameController.GetUnitsCountOnMap() >= GameController.ReverseCounter)
+		if (UnitLimitReached())
 		{
 			return;
 		}
 		Vector3 rotation = UnitParent.transform.eulerAngles + Vector3.forward * 10.0f;
 		var meteor_small = (MeteoriteSmall)GameController.Spawn_phys_Airborne("MeteoriteSmall", EnemyStats.Instance.GetStats(UnitType.MeteoriteSmall,Stats.EnemyLevel));
 		meteor_small.InitializeSegmentationControl(UnitParent.transform.localPosition, rotation);
-		if (PlayerData.Instance.CurrentGameMode == GameModeType.StoryMode && GameController.GetUnitsCountOnMap() >= GameController.NeedToKill)
+		if (UnitLimitReached())
 		{
 			return;
 		}
@@ -372,6 +358,28 @@
 
 	}
 
+	/// <summary>
+	/// True when the units on the map have reached the current mode's cap: NeedToKill in
+	/// StoryMode, TimeModeCounter in TimeMode and ReverseCounter in SurvivalMode. Other modes have
+	/// no cap.
+	/// </summary>
+	private bool UnitLimitReached()
+	{
+		if (PlayerData.Instance.CurrentGameMode == GameModeType.StoryMode)
+		{
+			return GameController.GetUnitsCountOnMap() >= GameController.NeedToKill;
+		}
+		if (PlayerData.Instance.CurrentGameMode == GameModeType.TimeMode)
+		{
+			return GameController.GetUnitsCountOnMap() >= GameController.TimeModeCounter;
+		}
+		if (PlayerData.Instance.CurrentGameMode == GameModeType.SurvivalMode)
+		{
+			return GameController.GetUnitsCountOnMap() >= GameController.ReverseCounter;
+		}
+		return false;
+	}
+
 	protected override void UnitDies()
 	{
 		// The split happens before the death bookkeeping, whichever branch follows.
